The data tests check only the happy path of each layer, and several checks could pass without proving much. The local storage test never overwrites a key, and only checks the default of the integer getter after deletion. The lottery test tries one roll per bound and never checks level 1's bounds or descriptions. The suits loop would pass on an empty table. The VIP test never spends the refilled entries or looks at a later day. These cases need covering so regressions in these layers fail the tests.

The storage test writes one value of each kind, reads it back, deletes "Gold" and checks that `GetInt` falls back to the default it is given. It never writes a key twice, so a store that kept the first value would pass. It never checks that deleting "Gold" leaves "Name" and "Volume" alone. It checks the fallback only for integers, so a broken default in `GetString` or `GetFloat` would go unnoticed. I want to overwrite "Gold" and "Name" and read back the new values, and check `HasKey` both before and after the delete. Then I delete the other two keys and check that "None" and 1f come back as defaults. A key that was never set should also report false from `HasKey`. All of these calls are the ones the test already makes, so nothing new is assumed about the API.

The lottery test states in a comment that 0.5, 0.3, 0.2 are stored as the bounds 0.5, 0.8, 1.0 and are shared by levels 1 and 2. Only one of those six values is asserted: level 2's Magnet bound. I plan to assert level 1's Coin, Magnet and Gem bounds and level 2's Gem bound with the same four-digit precision the existing check uses. This turns the comment's claim into a check.

The rolls are the larger gap. There is one roll per band, spread across levels 1 and 2, and one roll on level 3. Since the two levels share their bounds, every roll should give the same item on both. I prefer a separate fact that walks an array of rolls against both levels. This keeps the bounds logic apart from the panel part of the big test. Repeating more single asserts inside that test would make it harder to read.

I considered an xunit theory with inline data. That puts `LotteryItemType` in a test method's signature, and I would have to be sure of the enum's accessibility. A small loop over two parallel arrays avoids that question and reads just as clearly. The rolls I choose are 0, 0.1, 0.5, 0.6, 0.7 and 0.95. By the rule the existing comment gives, a roll at or below 0.5 gives Coin, 0.6 and 0.7 give Magnet, and 0.95 gives Gem. For example, `DoLottery(1, 0.7f)` and `DoLottery(2, 0.7f)` must both give Magnet, while today only `DoLottery(2, 0.6f)` is checked for that band. A roll of 0 pins down that the bottom edge goes to the first item rather than to None.

I stay away from rolls exactly on 0.8 and 1.0. Whether the stored float bound sits a hair above or below the literal is not something I want a test to depend on. The existing comparison with precision 4 hints that the stored values are not exact.

Level 3 is a different case. The current test shows that 0.9 matches no item there. Since bounds are cumulative and a roll is matched against them in order, 0.9 lying above every bound means 0.95 and 0.99 do too. So both should also give None. That is a real property of "draws nothing" that the single 0.9 roll leaves open.

For descriptions, the test checks Gem at levels 3 and 2. The panel loop, though, expects the copper box, which is level 1, to show "Gives 100 coins", "Gives 1 gems" and "Pulls coins for 5 seconds". It expects the gold box, level 3, to show "Gives 500 coins". The panel probably builds those texts from `GetDetailDesc` with its box's level. Asserting them directly on `LIConfigMap` therefore checks the config itself, independent of random draws. If the panel ever shows text that differs from what the config gives, this will point at which layer broke. I leave the twenty-draw loop as it is. Asserting that every outcome appears in twenty draws would fail by chance now and then, since Gem at 0.2 would be missed with a probability of about 0.8 to the twentieth.

In the suit test, the loop over the "CSV/Cloth" table asserts a condition per row and nothing about how many rows were checked. If the table failed to load or held only heroes past `XiaoMing`, the loop would check nothing and pass. I restructure it to skip heroes past `XiaoMing` and, for the rest, require a non-null `GetSuitResourceInfo`. I also require a non-empty name from `GetTexName` for the same hero and suit index, and count the rows checked. After the loop the count must be above zero. Next to the two name checks I also assert that `GetSuitResourceInfo` is non-null for BHFather suit 1 and IronFaceMan suit 4. `GetTexName` gives names for both, so the entries must exist. The MeiXian null case stays as it is, and the comment above the loop is rewritten to say what the loop now checks.

In the VIP test, the refill at midnight is checked only by reading room 4's count and the revive count. The refilled entries are never spent, so a refill that changed the reported count but not the stored one would slip through. Room 1 already shows how spending works: one entry, one `true`, then `false`, and the key "FreeCountPKRoom1" drops to 0. I apply the same to room 4 after the refill: two `true` results, then `false`. `GetcurRoomCount(4)` is then 0 and "FreeCountPKRoom4" reads 0. The key name follows the pattern room 1 already shows, which I take to be probably general. A further sync at noon on the same day must not refill, so room 4 stays at 0. That repeats the same-day rule, but now after a refill rather than before any.

The test only checks `IsMaxVipLevel` after the step up. I add an `Assert.False` while the level is still 2, so a flag that is always true would fail. At the end, after the second step leaves the level at 3, I sync to just past the next midnight. I then check that the level is still reported as 3 and at its top, and that free revives stay at 3. Room 4 should have entries again. I only assert that its count is above zero, because the exact level-3 value appears nowhere in the test. Level 3 sits above level 2, which gave 2, so a positive count is probably safe without guessing a number.

Every new check uses calls the file already makes, in the same form. No existing assertion is removed or loosened. The only comments that change are the suit loop comment, which must describe the stricter loop, and short comments that explain each new block in the file's existing style.

@@ -21,10 +21,25 @@
         Assert.Equal(120, LocalInfoLogic.m_pIns.GetInt("Gold", 0));
         Assert.Equal("Dudu", LocalInfoLogic.m_pIns.GetString("Name", ""));
         Assert.Equal(0.5f, LocalInfoLogic.m_pIns.GetFloat("Volume", 1f));
+        // Setting a key again replaces its value rather than keeping the first one.
+        LocalInfoLogic.m_pIns.SetInt("Gold", 250);
+        LocalInfoLogic.m_pIns.SetString("Name", "Dudu2");
+        Assert.Equal(250, LocalInfoLogic.m_pIns.GetInt("Gold", 0));
+        Assert.Equal("Dudu2", LocalInfoLogic.m_pIns.GetString("Name", ""));
+        Assert.True(LocalInfoLogic.m_pIns.HasKey("Gold"));
+        Assert.False(LocalInfoLogic.m_pIns.HasKey("NeverSet"));
         LocalInfoLogic.m_pIns.DeleteKey("Gold");
         Assert.False(LocalInfoLogic.m_pIns.HasKey("Gold"));
         // Once the key is deleted, the getter falls back to the default it is given, 7 here.
         Assert.Equal(7, LocalInfoLogic.m_pIns.GetInt("Gold", 7));
+        // Deleting one key leaves the others in place.
+        Assert.True(LocalInfoLogic.m_pIns.HasKey("Name"));
+        Assert.Equal(0.5f, LocalInfoLogic.m_pIns.GetFloat("Volume", 1f));
+        // The string and float getters fall back to their defaults the same way.
+        LocalInfoLogic.m_pIns.DeleteKey("Name");
+        LocalInfoLogic.m_pIns.DeleteKey("Volume");
+        Assert.Equal("None", LocalInfoLogic.m_pIns.GetString("Name", "None"));
+        Assert.Equal(1f, LocalInfoLogic.m_pIns.GetFloat("Volume", 1f));
     }
 
     [Fact]
@@ -40,6 +55,10 @@
         Assert.Equal(CURRENCY_TYPE.GEM, config.LevelInfoMap[3].UCArr[0].CurrencyType);
         // 0.5, 0.3, 0.2 are stored as the bounds 0.5, 0.8, 1.0, shared by levels 1 and 2.
         Assert.Equal(0.8f, config.LotteryLevelProMap[2][LotteryItemType.Magnet], 4);
+        Assert.Equal(1.0f, config.LotteryLevelProMap[2][LotteryItemType.Gem], 4);
+        Assert.Equal(0.5f, config.LotteryLevelProMap[1][LotteryItemType.Coin], 4);
+        Assert.Equal(0.8f, config.LotteryLevelProMap[1][LotteryItemType.Magnet], 4);
+        Assert.Equal(1.0f, config.LotteryLevelProMap[1][LotteryItemType.Gem], 4);
         // A roll is matched against the cumulative bounds. 0.5 sits exactly on the first bound and
         // gives Coin, 0.6 lies between 0.5 and 0.8 and gives Magnet, and 0.95 lies above 0.8 and
         // gives Gem. On level 3 a roll of 0.9 matches no item and gives None.
@@ -51,6 +70,12 @@
         // 2.
         Assert.Equal("Gives 5 gems", config.LIConfigMap[LotteryItemType.Gem].GetDetailDesc(3));
         Assert.Equal("Gives 1 gems", config.LIConfigMap[LotteryItemType.Gem].GetDetailDesc(2));
+        // At level 1 each item has the description the copper box shows for it, and coins at level
+        // 3 give the amount the gold box shows.
+        Assert.Equal("Gives 1 gems", config.LIConfigMap[LotteryItemType.Gem].GetDetailDesc(1));
+        Assert.Equal("Gives 100 coins", config.LIConfigMap[LotteryItemType.Coin].GetDetailDesc(1));
+        Assert.Equal("Pulls coins for 5 seconds", config.LIConfigMap[LotteryItemType.Magnet].GetDetailDesc(1));
+        Assert.Equal("Gives 500 coins", config.LIConfigMap[LotteryItemType.Coin].GetDetailDesc(3));
 
         // The panel draws from its shown box: copper is level 1, gold level 3 (which may draw nothing).
         GameRunningData.m_pIns.RegistPKLottery();
@@ -71,17 +96,50 @@
     }
 
     [Fact]
+    public void LotteryRollsFollowTheCumulativeBoundsOnEachLevel()
+    {
+        TestEnv.Fresh();
+        LotteryConfig config = new LotteryConfig();
+        // Levels 1 and 2 share the bounds 0.5, 0.8, 1.0, so every roll gives the same item on both.
+        // A roll at or below 0.5 gives Coin, one above 0.5 and at most 0.8 gives Magnet, and one
+        // above 0.8 gives Gem.
+        float[] rolls = { 0f, 0.1f, 0.5f, 0.6f, 0.7f, 0.95f };
+        LotteryItemType[] items = { LotteryItemType.Coin, LotteryItemType.Coin, LotteryItemType.Coin, LotteryItemType.Magnet, LotteryItemType.Magnet, LotteryItemType.Gem };
+        for (int i = 0; i < rolls.Length; i++)
+        {
+            Assert.Equal(items[i], config.DoLottery(1, rolls[i]));
+            Assert.Equal(items[i], config.DoLottery(2, rolls[i]));
+        }
+        // On level 3, 0.9 already lies above every bound, so any higher roll draws nothing either.
+        Assert.Equal(LotteryItemType.None, config.DoLottery(3, 0.9f));
+        Assert.Equal(LotteryItemType.None, config.DoLottery(3, 0.95f));
+        Assert.Equal(LotteryItemType.None, config.DoLottery(3, 0.99f));
+    }
+
+    [Fact]
     public void SuitTextureIsFoundByRoleAndSuit()
     {
         TestEnv.Fresh();
         SuitResourceManager manager = Singleton<SuitResourceManager>.Instance;
         Assert.Equal("Tex/BHFather_Suit1", manager.GetTexName(HeroType.BHFather, 1));
         Assert.Equal("Tex/IronFaceMan_Suit4", manager.GetTexName(HeroType.IronFaceMan, 4));
+        Assert.NotNull(manager.GetSuitResourceInfo(HeroType.BHFather, 1));
+        Assert.NotNull(manager.GetSuitResourceInfo(HeroType.IronFaceMan, 4));
         // MeiXian has no entry for suit 2, so the lookup gives null rather than a default.
         Assert.Null(manager.GetSuitResourceInfo(HeroType.MeiXian, 2));
-        // Every suit of a named hero in the suits table has its texture.
+        // Every suit of a named hero in the suits table has its texture, with a non-empty name. The
+        // count makes sure some rows were checked, so an empty table cannot pass unnoticed.
+        int named = 0;
         foreach (Cloth cloth in CSVTools.LoadAndAnalyse<Cloth>("CSV/Cloth"))
-            Assert.True(cloth.Hero > HeroType.XiaoMing || manager.GetSuitResourceInfo(cloth.Hero, ExMethod.GetSuitIndex(cloth.Suit)) != null);
+        {
+            if (cloth.Hero > HeroType.XiaoMing)
+                continue;
+            int suit = ExMethod.GetSuitIndex(cloth.Suit);
+            Assert.NotNull(manager.GetSuitResourceInfo(cloth.Hero, suit));
+            Assert.False(string.IsNullOrEmpty(manager.GetTexName(cloth.Hero, suit)));
+            named++;
+        }
+        Assert.True(named > 0);
     }
 
     [Fact]
@@ -113,7 +171,19 @@
         Singleton<ServerTimeManager>.Instance.SyncServerTime(new DateTime(2026, 3, 2, 0, 1, 0));
         Assert.Equal(2, vip.GetcurRoomCount(4));
         Assert.Equal(2, vip.FreeReviveCount);
-
+        // Room 4's refilled entries are spent like room 1's: two are let in, the third is refused,
+        // and the stored count falls to 0.
+        Assert.True(vip.CanEnterPKRoomFree(4));
+        Assert.True(vip.CanEnterPKRoomFree(4));
+        Assert.False(vip.CanEnterPKRoomFree(4));
+        Assert.Equal(0, vip.GetcurRoomCount(4));
+        Assert.Equal(0, LocalInfoLogic.m_pIns.GetInt("FreeCountPKRoom4", -1));
+        // A later sync on the same day does not refill them.
+        Singleton<ServerTimeManager>.Instance.SyncServerTime(new DateTime(2026, 3, 2, 12, 0, 0));
+        Assert.Equal(0, vip.GetcurRoomCount(4));
+
+        // Level 2 is not yet the highest level.
+        Assert.False(vip.IsMaxVipLevel);
         // One step up from level 2 reaches the highest level, 3, which raises free revives to 3.
         vip.UpdateVipLevel();
         Assert.True(vip.IsMaxVipLevel);
@@ -122,5 +192,12 @@
         vip.UpdateVipLevel();
         Assert.Equal(3, LocalInfoLogic.m_pIns.GetInt("CurVipLevel", 0));
         Assert.Equal(2, Singleton<VipManager>.Instance.GetVipAward(vip.GetVipInfo()).Count);
+        // The next midnight refills from level 3: the level stays at its top, free revives stay at
+        // 3, and room 4 has entries again.
+        Singleton<ServerTimeManager>.Instance.SyncServerTime(new DateTime(2026, 3, 3, 0, 1, 0));
+        Assert.Equal(3, vip.CurVipLevel);
+        Assert.True(vip.IsMaxVipLevel);
+        Assert.Equal(3, vip.FreeReviveCount);
+        Assert.True(vip.GetcurRoomCount(4) > 0);
     }
 }
